The arrangement check on the course page works silently. It creates teacher-class rows for classes that have none and removes rows for classes no longer listed, yet the administrator is never told which courses and grades were touched. Grades without class data are skipped without a word, a blank class list produces a nameless class and wipes the grade's existing rows, and a failed removal goes unnoticed. The check should finish with a readable summary of additions, removals and grades lacking class data, leave a grade with a blank list untouched, and stop with the usual alert when a removal fails.

The check walks every course row of the semester, splits its grades on "、", and for each grade compares the class list with the teacher-class rows. It requests a row per listed class with an empty teacher number and name, then deletes rows whose class has dropped off the list. When the loops finish it calls ShowRblGrade and ends. The administrator gets the refreshed radio list and grid and nothing else, although rows may have changed under any course of the semester.

That silence matters because both kinds of change need follow-up. A new row has no teacher, so somebody has to find it and assign one. A deleted row may have carried a teacher who now has one class fewer. Without being told where to look, the only way to find out is to click through every course and grade.

There are three further gaps on the same path. If the class query returns no row for a grade, the whole body is skipped and nothing says so. If it returns a row whose class name string is blank, the body runs anyway. And the result of DelClass is stored in trinfo but never examined, while the InsTeacher loop just above it alerts and returns on StrException.

The blank list is the worst of these. Splitting an empty string on "、" gives an array with one empty element, not an empty array. So with an empty classname and existing rows for 1 and 2, the present code asks InsTeacher for a class named "" and then deletes 1 and 2, because neither equals "". Two assignments vanish and a nameless one probably takes their place. I extend the condition so that a blank list counts as no class data: those two rows stay, and the grade is named in the summary instead.

To report additions I need to know which classes had no row before the inserts. The present code reads the teacher-class rows only after inserting, when old and new can no longer be told apart. I move that read ahead of the insert loop. The removal step can use the same table: everything the loop inserts is in strClassA by definition, so a row that ought to be deleted is already there before the inserts. The number of queries per processed grade stays the same.

The added classes are then the listed ones minus the ones found in the table, which Except expresses directly. I compute this before the loop, which is safe because any insert failure returns before a summary is shown. I keep calling InsTeacher for every listed class and do not limit it to the missing ones. It evidently copes with repeated calls, since each check already issues them, but I don't know whether it does anything else for an existing row, and this task is no reason to find out.

Take a course 物理 with grade 高一, class list "1、2、3" and existing rows for 1, 2 and 4. Today the check requests 1, 2 and 3, deletes 4, and says nothing. With the new lines the database calls for that grade lead to the same rows, and the alert reads 检查完成，新增1个班级，删除1个班级。 followed by two lines: "物理 高一 新增：3" and "物理 高一 删除：4".

I considered showing only the two totals, which is much shorter. It would tell the administrator that something happened but not where, and the where is what saves the clicking. Listing every class on its own line goes too far the other way, so I group by course and grade: at most one line for additions and one for removals, with class names joined by "、" as the page's data already does. The course name comes from the coursename column of the same course query. I have not seen the query itself, so it is worth confirming that the column is filled on every row.

The first check of a new semester is the case where the list grows, because nearly every course and grade gains rows at once. A browser alert with dozens of lines is hard to read, and its button can end up off screen. I cap the detail at 15 lines and close with the total number of entries when there are more. The totals in the first line always cover everything, so the cap hides detail but never understates the amount of change.

The way the alert is registered needs some care. ClientScript keeps one startup script per type and key, and the error alerts here all use an empty key. If ShowRblGrade registers an error through that pattern and the summary used the same key, the summary would be dropped silently. I give it a key of its own, so both can appear. The summary also contains line breaks and names typed by people, which would break a quoted script string, so the text goes through HttpUtility.JavaScriptStringEncode. That is the reason for the System.Web import; the lists need System.Collections.Generic.

For the DelClass failure I follow the pattern used by the insert loop: alert with the exception text and return. This does change behaviour, because today the loop carries on to the remaining rows after a failed delete. Carrying on while counting the row as removed would make the summary wrong, and stopping matches how every other failure in this handler behaves. Removals already made stay made, and running the check again picks up what is left, because it always compares against the current rows.

An aborted check shows only the error, without a partial summary. I think that is acceptable, since the error is what needs attention first. The cost is that additions made before the failure are not reported on the next run either, because by then they count as existing rows. I accept this in order to keep the error path as simple as it is elsewhere.

A course whose grade string is empty also yields one empty grade after the split. The class query then probably finds nothing, and the summary gains a line with the course name, no grade, and 没有班级数据. That reads a little oddly but points at the right course, so I add no separate rule for it. A semester with no course rows gives zero additions, zero removals and no detail, which is a truthful answer.

Tests should pin down the mixed case above, with the rows left afterwards and the exact summary text. They should also cover a grade with no class record, a blank class list whose existing rows must survive with no InsTeacher call, a second check straight after the first that reports zero for both totals, a DelClass result carrying StrException that stops the loop, and a run with 16 detail entries, where 15 are listed and the closing line gives 16.

@@ -6,15 +6,18 @@
  * rblGrade to GridView3 through ShowSemesterCourse, ShowRblGrade and ShowTeacherClass. Grades,
  * labs and class names travel as strings joined with "、" and are split apart again on read.
  * Business calls report failure through StrException, which is shown as a browser alert before the
- * handler returns.
+ * handler returns. The arrangement check also reports success: it ends with an alert that lists the
+ * classes added and removed and the grades that have no class data.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using SY.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -210,6 +213,27 @@
             }
         }
 
+        //显示检查结果
+        private void ShowCheckResult(List<string> lsDetail, int numAdd, int numDel)
+        {
+            // A very tall alert can push its button off the screen, so only the first lines are
+            // listed. The totals always cover every course and grade.
+            const int maxLines = 15;
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append("检查完成，新增" + numAdd + "个班级，删除" + numDel + "个班级。");
+            foreach (string strLine in lsDetail.Take(maxLines))
+            {
+                sbResult.Append("\n" + strLine);
+            }
+            if (lsDetail.Count > maxLines)
+            {
+                sbResult.Append("\n……共" + lsDetail.Count + "项");
+            }
+            // Only one script is kept per type and key. The key differs from the empty one of the
+            // error alerts, so an error raised during the refresh does not suppress this summary.
+            Page.ClientScript.RegisterStartupScript(GetType(), "check", "<script>alert('" + HttpUtility.JavaScriptStringEncode(sbResult.ToString()) + "')</script>");
+        }
+
         protected void BtCourseGradeClick(object sender, EventArgs e)
         {
             // A selected value is needed for Ins below, so an empty course list stops here.
@@ -299,9 +323,15 @@
             // Held in a local because dsinfo is overwritten by the class and teacher-class queries
             // inside the loop.
             DataTable dt = dsinfo.Ds.Tables[0];
+            // Lines and totals for the summary shown at the end. Grades without any change get no
+            // line.
+            List<string> lsDetail = new List<string>();
+            int numAdd = 0;
+            int numDel = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string strCourse = dt.Rows[i]["coursecode"].ToString();
+                string strCourseName = dt.Rows[i]["coursename"].ToString();
                 // One course row can cover several grades. For example, "G1、G2" is handled as two
                 // passes.
                 string[] strGradeA = dt.Rows[i]["grade"].ToString().Split('、');
@@ -314,9 +344,26 @@
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                         return;
                     }
-                    if (dsinfo.Ds.Tables[0].Rows.Count > 0)
+                    // A blank class list counts as no class data. Splitting it would give one class
+                    // with an empty name, and every existing row would be removed.
+                    if (dsinfo.Ds.Tables[0].Rows.Count > 0
+                        && !string.IsNullOrWhiteSpace(dsinfo.Ds.Tables[0].Rows[0]["classname"].ToString()))
                     {
                         string[] strClassA = dsinfo.Ds.Tables[0].Rows[0]["classname"].ToString().Split('、');
+
+                        // Read before the inserts, so that new classes can be told apart from those
+                        // already arranged. Inserted classes are all in strClassA, so this table
+                        // also holds every row that the removal below may have to delete.
+                        dsinfo = sy_teacherclassBLL.SelectClass(lbSemester.Text, strCourse, strGrade);
+                        if (dsinfo.StrException != null)
+                        {
+                            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                            return;
+                        }
+                        DataTable dtTeacherClass = dsinfo.Ds.Tables[0];
+                        List<string> lsAdd = strClassA.Except(dtTeacherClass.Rows.Cast<DataRow>().Select(r => r["class"].ToString())).ToList();
+                        List<string> lsDel = new List<string>();
+
                         for (int n = 0; n < strClassA.Length; n++)//添加
                         {
                             // One teacher-class row is requested per class, with empty teacher
@@ -330,26 +377,40 @@
                         }
 
                         //删除调整余班
-                        dsinfo = sy_teacherclassBLL.SelectClass(lbSemester.Text, strCourse, strGrade);
-                        if (dsinfo.StrException != null)
+                        for (int n = 0; n < dtTeacherClass.Rows.Count; n++)
                         {
-                            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                            return;
-                        }
-                        if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dtTeacherClass = dsinfo.Ds.Tables[0];
-                            for (int n = 0; n < dtTeacherClass.Rows.Count; n++)
+                            // Removes teacher-class rows whose class is no longer listed for the
+                            // grade. For example, with classes "1、2、3" and rows for 1, 2 and 4,
+                            // only the row for 4 is deleted.
+                            string strClass = dtTeacherClass.Rows[n]["class"].ToString();
+                            if (!Array.Exists(strClassA, s => s == strClass))
                             {
-                                // Removes teacher-class rows whose class is no longer listed for
-                                // the grade. For example, with classes "1、2、3" and rows for 1, 2
-                                // and 4, only the row for 4 is deleted.
-                                if (!Array.Exists(strClassA, s => s == dtTeacherClass.Rows[n]["class"].ToString()))
+                                trinfo = sy_teacherclassBLL.DelClass(dtTeacherClass.Rows[n]["id"].ToString());
+                                if (trinfo.StrException != null)
                                 {
-                                    trinfo = sy_teacherclassBLL.DelClass(dtTeacherClass.Rows[n]["id"].ToString());
+                                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                                    return;
                                 }
+                                lsDel.Add(strClass);
                             }
                         }
+
+                        numAdd += lsAdd.Count;
+                        numDel += lsDel.Count;
+                        if (lsAdd.Count > 0)
+                        {
+                            lsDetail.Add(strCourseName + " " + strGrade + " 新增：" + string.Join("、", lsAdd));
+                        }
+                        if (lsDel.Count > 0)
+                        {
+                            lsDetail.Add(strCourseName + " " + strGrade + " 删除：" + string.Join("、", lsDel));
+                        }
+                    }
+                    else
+                    {
+                        // Nothing to compare with, so existing rows are left alone and the grade is
+                        // only named in the summary.
+                        lsDetail.Add(strCourseName + " " + strGrade + " 没有班级数据");
                     }
                 }
             }
@@ -357,6 +418,7 @@
             // Refreshes the grade list and GridView3 so that the inserted and removed rows are
             // shown.
             ShowRblGrade();
+            ShowCheckResult(lsDetail, numAdd, numDel);
         }
 
         //显示编辑框
